The start-up loop that asks for a cloud project and model name is written twice, once for each dialog kind chosen by the feature flag. The copies have already drifted apart. When showing the classic dialog throws, the exception is dropped: the common exception handler never sees it, and nothing is journaled. The forge DM copy handles the same failure properly.

Both dialog kinds should go through one path, so a failure while showing either dialog is treated the same way. Any future fix to this flow should only need to be made once.

Today `ChooseProjectAndCollaborate` reads `IsForgeDmFeatureEnabled` once and then runs a `while (true)` loop with two large branches. One branch builds a `Views.InitCollabForgeDmDialog`; the other builds a `CollaborationInitiationDialog`. Each branch constructs the dialog and passes in the previous one. It parents the dialog to the main window, shows it modally, checks `DialogResult` and `SelectedCloudProject`, and copies out `ModelName` and the project. The only reason for two branches is that the two dialog classes share no type the loop can use. Two local variables, `dialog` and `lastDialog`, hold the previous dialog of each kind, and only one of them is ever set in a run.

The two branches are no longer equivalent. In the forge DM branch, the catch around `ShowDialog` keeps the dialog as the previous one, closes it, shows the failure error, and then passes the exception to `ExceptionUtils.CommonExceptionProcessed`. If the handler does not claim it, the branch journals "ERROR: unexpected exception encountered." The classic branch catches a bare `Exception` without a variable. It closes the dialog, shows the error and continues, but never calls the common handler and never journals. An unexpected failure while showing the classic dialog is therefore invisible in the journal. Anything the common handler would do for a claimed exception is skipped, probably including special handling for connectivity or sign-in failures. This is the kind of drift duplication invites, and it will keep happening while the two copies exist.

The wanted outcome is a single loop body that works with either dialog kind, so construction, parenting, showing, failure handling, the cancel check and reading the result each exist once. The forge DM branch's handling of a `ShowDialog` failure is the more complete one, so it becomes the behaviour for both kinds.

To get one body, I need a type the loop can hold for both dialogs. I cannot make the view classes implement an interface from here, because they belong to the views and other code probably builds them too. A small private abstract class nested inside the command is the least invasive choice. It exposes what the loop actually uses: `SetParent`, `ShowDialog`, `Close`, `DialogResult`, `ModelName` and `SelectedCloudProject`. Two sealed subclasses each wrap one concrete dialog and forward to it. The wrappers are private to the command, so no caller sees them, and the command's public surface stays the same.

I considered passing delegates for each operation instead of wrapper classes. That would need six lambdas per kind, built inside the loop. The loop would be harder to read than the duplication it replaces. I also considered relying on the dialogs being WPF windows and using `System.Windows.Window` directly. That covers `ShowDialog`, `Close` and `DialogResult`, but not `SetParent`, `ModelName` or `SelectedCloudProject`. The loop would still need casts back to the concrete types, which brings the branching back. The wrappers keep all type-specific knowledge in two short classes.

The previous dialog has to be handed to the next constructor, and each constructor expects its own concrete type. Each wrapper's constructor therefore takes the previous wrapper of its own kind and unwraps it, passing null when there is none. In the loop, `lastDialog` becomes a single variable of the abstract type. The construction site picks the wrapper by `useForgeDm` and passes `lastDialog as` the matching wrapper type. Since `useForgeDm` is read once and never changes, `lastDialog` always holds the same kind the loop is about to build. The `as` therefore never silently drops a real previous dialog; it only turns the initial null into null. I update the comment on `lastDialog`, because the old wording about "only the variable matching useForgeDm" no longer applies.

Failures while building a dialog keep their current shape. The wrapper constructor builds the real dialog inside its body, so an exception from the view constructor propagates out of `new ForgeDmProjectAndNameDialog(...)` or `new ClassicProjectAndNameDialog(...)`. The existing catch sees it, offers it to the common handler, and journals it if the handler does not claim it. The variable stays null and the command returns, as both branches do today.

Take a classic-mode run where `ShowDialog` throws an `InvalidOperationException` on the first pass. Today the dialog is stored as `lastDialog`, closed, and the failure error is shown. The loop opens a new `CollaborationInitiationDialog` built from the old one, and nothing reaches `CommonExceptionProcessed` or the journal. With the single path, the dialog is still stored, closed and followed by the error dialog, and the loop still reopens. In addition, the exception goes to `CommonExceptionProcessed`, and if it is not claimed, "ERROR: unexpected exception encountered." is journaled under "EnableCloudCollaborationCommand.Execute". For a forge DM run with the same failure, the sequence matches what that branch already does.

Now take a normal run in either mode where the user enters "Tower.rvt" and accepts. The wrapper reports the dialog's `DialogResult` of true and a non-null project. `modelName` becomes "Tower.rvt" and goes by ref into `AdjustAndValidateModelName`, which strips it to "Tower" and checks for duplicates, exactly as before. If "Tower" already exists, the validator shows its duplicate dialog and returns false. The loop then builds a new dialog from `lastDialog`, which now holds the wrapper around the accepted dialog, matching today's assignment of `dialog` or `lastDialog` after acceptance.

Cancelling keeps the exact test `true != dialog.DialogResult`, so both false and null end the command. A missing `SelectedCloudProject` also ends it. `DialogResult` on the wrapper is a nullable bool that forwards the dialog's value unchanged, so the nullable comparison means the same as before. `ModelName` is a string and `SelectedCloudProject` is an `IProject`, matching the locals they are assigned to today. If the dialogs expose a more derived project type, it still converts implicitly.

`SetParent` is forwarded with `_revitUIApplication.MainWindowHandle`, which both branches already pass. I type the wrapper parameter as `IntPtr` because that is the main window handle type. This still has to be checked against the dialogs' own `SetParent` signatures, but both calls compile today with that argument, so they probably accept it. `ShowDialog` on the wrapper discards the dialog's return value, as the loop already does. The loop only reads `DialogResult` afterwards.

The rest of the method is unaffected. This includes the validation call, the `CollaborationProgressDialog` set-up, and the journal-replay branch. `AdjustAndValidateModelName` keeps its name, signature and visibility, so the existing test that looks it up by reflection still finds it. The constructors and `Execute` also stay the same, so code that creates the command and calls `Execute(null)` behaves as it does now.

A test should pin down that a throwing `ShowDialog` in classic mode now reaches the common handler and the journal. It should also check that the loop still reopens the dialog with the previous one as its argument in both modes. A cancel in either mode should return without touching the progress dialog.

@@ -60,97 +60,62 @@
             IProject selectedCloudProject = null;
             // Read once, so every pass of the loop uses the same dialog kind.
             bool useForgeDm = CollaborateHelper.GetInstance().IsForgeDmFeatureEnabled();
-            // Holds the last dialog shown so it can be handed to the next constructor; only the
-            // variable matching useForgeDm is ever set.
-            InitCollabForgeDmDialog dialog = null;
-            CollaborationInitiationDialog lastDialog = null;
+            // Holds the last dialog shown so it can be handed to the next constructor; it always
+            // wraps the dialog kind chosen by useForgeDm.
+            ProjectAndNameDialog lastDialog = null;
             // Left by return when a dialog cannot be built or the user cancels, and by break once
             // the name validates; a throwing ShowDialog or a rejected name repeats it.
             while (true)
             {
-                if (useForgeDm)
-                {
-                    Views.InitCollabForgeDmDialog initCollabForgeDmDialog = null;
-                    try
-                    {
-                        // A failing constructor is journaled unless the common handler claims the
-                        // exception, and leaves the variable null so the check below ends the
-                        // command.
-                        initCollabForgeDmDialog = new Views.InitCollabForgeDmDialog(_revitUIApplication, dialog);
-                    }
-                    catch (Exception ex)
-                    {
-                        if (!ExceptionUtils.CommonExceptionProcessed(ex))
-                        {
-                            CollaborateUtils.JournalCollaborationStatus("EnableCloudCollaborationCommand.Execute", "ERROR: unexpected exception encountered.");
-                        }
-                    }
-                    if (initCollabForgeDmDialog == null) return;
-                    // Parents the dialog to the Revit main window.
-                    initCollabForgeDmDialog.SetParent(_revitUIApplication.MainWindowHandle);
-                    try
-                    {
-                        // If ShowDialog throws, the dialog is kept as the previous one, closed, an
-                        // error is shown, and the loop opens a fresh dialog.
-                        initCollabForgeDmDialog.ShowDialog();
-                    }
-                    catch (Exception ex)
-                    {
-                        dialog = initCollabForgeDmDialog;
-                        initCollabForgeDmDialog.Close();
-                        ExceptionUtils.ShowFailedCollaborationError();
-                        if (!ExceptionUtils.CommonExceptionProcessed(ex))
-                        {
-                            CollaborateUtils.JournalCollaborationStatus("EnableCloudCollaborationCommand.Execute", "ERROR: unexpected exception encountered.");
-                        }
-                        continue;
-                    }
-                    // DialogResult is a nullable bool, so true != catches both false and null; a
-                    // missing project also ends the command.
-                    if (true != initCollabForgeDmDialog.DialogResult || initCollabForgeDmDialog.SelectedCloudProject == null)
-                    {
-                        return;
-                    }
-                    // The accepted dialog becomes the previous one for the next pass in case the
-                    // name is rejected.
-                    dialog = initCollabForgeDmDialog;
-                    modelName = initCollabForgeDmDialog.ModelName;
-                    selectedCloudProject = initCollabForgeDmDialog.SelectedCloudProject;
-                }
-                else
-                {
-                    CollaborationInitiationDialog cloudCollaborationSelectProjectWindow = null;
-                    try
-                    {
-                        cloudCollaborationSelectProjectWindow = new CollaborationInitiationDialog(_revitUIApplication, lastDialog);
-                    }
-                    catch (Exception ex)
-                    {
-                        if (!ExceptionUtils.CommonExceptionProcessed(ex))
-                        {
-                            CollaborateUtils.JournalCollaborationStatus("EnableCloudCollaborationCommand.Execute", "ERROR: unexpected exception encountered.");
-                        }
-                    }
-                    if (cloudCollaborationSelectProjectWindow == null)
-                        return;
-                    cloudCollaborationSelectProjectWindow.SetParent(_revitUIApplication.MainWindowHandle);
-                    try
-                    {
-                        cloudCollaborationSelectProjectWindow.ShowDialog();
-                    }
-                    catch (Exception)
-                    {
-                        lastDialog = cloudCollaborationSelectProjectWindow;
-                        cloudCollaborationSelectProjectWindow.Close();
-                        ExceptionUtils.ShowFailedCollaborationError();
-                        continue;
-                    }
-                    if (true != cloudCollaborationSelectProjectWindow.DialogResult || cloudCollaborationSelectProjectWindow.SelectedCloudProject == null)
-                        return;
-                    lastDialog = cloudCollaborationSelectProjectWindow;
-                    modelName = cloudCollaborationSelectProjectWindow.ModelName;
-                    selectedCloudProject = cloudCollaborationSelectProjectWindow.SelectedCloudProject;
-                }
+                ProjectAndNameDialog dialog = null;
+                try
+                {
+                    // A failing constructor is journaled unless the common handler claims the
+                    // exception, and leaves the variable null so the check below ends the
+                    // command.
+                    dialog = useForgeDm
+                        ? (ProjectAndNameDialog)new ForgeDmProjectAndNameDialog(_revitUIApplication, lastDialog as ForgeDmProjectAndNameDialog)
+                        : new ClassicProjectAndNameDialog(_revitUIApplication, lastDialog as ClassicProjectAndNameDialog);
+                }
+                catch (Exception ex)
+                {
+                    if (!ExceptionUtils.CommonExceptionProcessed(ex))
+                    {
+                        CollaborateUtils.JournalCollaborationStatus("EnableCloudCollaborationCommand.Execute", "ERROR: unexpected exception encountered.");
+                    }
+                }
+                if (dialog == null) return;
+                // Parents the dialog to the Revit main window.
+                dialog.SetParent(_revitUIApplication.MainWindowHandle);
+                try
+                {
+                    // If ShowDialog throws, the dialog is kept as the previous one, closed, an
+                    // error is shown, the exception goes to the common handler, and the loop
+                    // opens a fresh dialog; both dialog kinds are handled alike.
+                    dialog.ShowDialog();
+                }
+                catch (Exception ex)
+                {
+                    lastDialog = dialog;
+                    dialog.Close();
+                    ExceptionUtils.ShowFailedCollaborationError();
+                    if (!ExceptionUtils.CommonExceptionProcessed(ex))
+                    {
+                        CollaborateUtils.JournalCollaborationStatus("EnableCloudCollaborationCommand.Execute", "ERROR: unexpected exception encountered.");
+                    }
+                    continue;
+                }
+                // DialogResult is a nullable bool, so true != catches both false and null; a
+                // missing project also ends the command.
+                if (true != dialog.DialogResult || dialog.SelectedCloudProject == null)
+                {
+                    return;
+                }
+                // The accepted dialog becomes the previous one for the next pass in case the
+                // name is rejected.
+                lastDialog = dialog;
+                modelName = dialog.ModelName;
+                selectedCloudProject = dialog.SelectedCloudProject;
 
                 // verify that model name is a valid name
                 if (AdjustAndValidateModelName(ref modelName, selectedCloudProject))
@@ -201,6 +166,60 @@
         }
 
         /// <summary>
+        /// Common face of the two project-and-name dialogs, so the loop in
+        /// ChooseProjectAndCollaborate treats both kinds the same way.
+        /// </summary>
+        private abstract class ProjectAndNameDialog
+        {
+            public abstract void SetParent(IntPtr parentHandle);
+            public abstract void ShowDialog();
+            public abstract void Close();
+            public abstract bool? DialogResult { get; }
+            public abstract string ModelName { get; }
+            public abstract IProject SelectedCloudProject { get; }
+        }
+
+        /// <summary>
+        /// Wraps the Forge DM dialog; the previous wrapper's dialog is passed to the new one.
+        /// </summary>
+        private sealed class ForgeDmProjectAndNameDialog : ProjectAndNameDialog
+        {
+            private readonly InitCollabForgeDmDialog _dialog;
+
+            public ForgeDmProjectAndNameDialog(UIApplication app, ForgeDmProjectAndNameDialog previous)
+            {
+                _dialog = new InitCollabForgeDmDialog(app, previous == null ? null : previous._dialog);
+            }
+
+            public override void SetParent(IntPtr parentHandle) { _dialog.SetParent(parentHandle); }
+            public override void ShowDialog() { _dialog.ShowDialog(); }
+            public override void Close() { _dialog.Close(); }
+            public override bool? DialogResult { get { return _dialog.DialogResult; } }
+            public override string ModelName { get { return _dialog.ModelName; } }
+            public override IProject SelectedCloudProject { get { return _dialog.SelectedCloudProject; } }
+        }
+
+        /// <summary>
+        /// Wraps the classic dialog; the previous wrapper's dialog is passed to the new one.
+        /// </summary>
+        private sealed class ClassicProjectAndNameDialog : ProjectAndNameDialog
+        {
+            private readonly CollaborationInitiationDialog _dialog;
+
+            public ClassicProjectAndNameDialog(UIApplication app, ClassicProjectAndNameDialog previous)
+            {
+                _dialog = new CollaborationInitiationDialog(app, previous == null ? null : previous._dialog);
+            }
+
+            public override void SetParent(IntPtr parentHandle) { _dialog.SetParent(parentHandle); }
+            public override void ShowDialog() { _dialog.ShowDialog(); }
+            public override void Close() { _dialog.Close(); }
+            public override bool? DialogResult { get { return _dialog.DialogResult; } }
+            public override string ModelName { get { return _dialog.ModelName; } }
+            public override IProject SelectedCloudProject { get { return _dialog.SelectedCloudProject; } }
+        }
+
+        /// <summary>
         /// Returns true only when the name, after losing a trailing .rvt, is valid and unused in
         /// the project's external service target; each false path shows a dialog or hands the
         /// exception to the common handler. Because modelName is ref, the stripped name is what the
